Selecting several pages in the template editor's page grid and choosing Hide works on all of them, but Clone and Delete touch only one page, and whether they are enabled depends on that page alone. Please make both work on the whole selection. Clone should copy every selected table page, with each copy directly after its source. Delete should remove every selected page that is itself a clone and leave original pages in place. Each should be available as soon as at least one selected page qualifies. Pages that do not qualify are simply left alone. Band editing stays on a single page.

The three page commands disagree about what a selection is. Hide walks SelectedItems and marks every selected PageWrapper, while Clone and Delete read only SelectedItem. With several rows selected, a WPF grid's SelectedItem is the first item of the selection, so a user who picks five clones and presses Delete loses one and has to repeat the gesture for the rest. Nothing on screen explains why Hide treats the same selection differently.

The availability checks have the same root. The Clone check asks whether SelectedItem is a TablePageWrapper, and the Delete check asks whether SelectedItem has a non-empty CloneId. With a mixed selection the answer therefore depends on which row was picked first. Start with a table page and add another kind of page, and Clone is enabled; pick the same two the other way round and it is disabled. That order dependence is as awkward as the single-page effect, so both halves have to change together.

I want one way of reading the selection, shared by Clone, Delete and Hide. Hide already has the right expression: the PageWrapper items of SelectedItems, copied into an array. I move that into a small helper, GetSelectedPages, which takes the grid and returns an empty array when there is no grid. The availability checks then need no null branch of their own, because an empty array answers false.

The second thing to share is the rule for what qualifies. Clone is meant for table pages, but today only the check says so; the handler casts to PageWrapper and would copy any page if it were run without the check. Delete repeats its CloneId test in both places. I express each rule once, as IsCloneable and IsDeletable, and use it in both the check and the handler. A command can be executed without a prior availability query, so the handler must still filter for itself.

That tightens one small case: running the clone handler directly while a non-table page is selected now does nothing, where the present lines would copy it. A control bound to the command asks the check first, so ordinary use probably never reaches that path. Mixed selections make the filter necessary anyway, since other kinds of page can now legitimately sit in the selection when the handler runs.

For mixed selections I choose "at least one qualifies" over "all must qualify". Requiring all would let a single original page in the range grey out Delete, and the user would have to work out which row is to blame. With the looser rule, selecting everything and pressing Delete clears the clones and keeps the originals, which fits the existing principle that a page without a CloneId always stays in the list.

Take a list A, B, C where A and C are table pages, B is not, and A and C are selected starting with A. Under the present lines, Clone looks only at A, finds it at index 0 and inserts the copy at index 1, giving A, A', B, C. Under the new lines A is handled the same way, then C is looked up, found at index 3 because of the first insertion, and copied to index 4. The result is A, A', B, C, C'.

This is why the index has to be looked up inside the loop. Collecting the positions up front would be wrong after the first insertion: C was at 2, and inserting at 3 would put its copy before C itself. Walking from the end of the list would also work, but it needs the selection sorted by position first, and SelectedItems does not promise that order. A fresh IndexOf per page is simpler, and a template has few enough pages that its cost does not matter.

For Delete, take an original P followed by two clones P1 and P2, all three selected starting with P. Today the check reads P, sees an empty CloneId and returns false, so the command is disabled although two deletable pages are selected. If the selection starts with P1 instead, the command is enabled but removes only P1. With the new lines both orders enable the command, both clones go, and P is the only page left.

The array copy matters more for Delete than it does for Hide. Removing a page from the bound collection also takes it out of the grid's selection, so iterating SelectedItems directly would modify the list being enumerated. GetSelectedPages finishes its copy before the first Remove, and the deletability filter then runs over that fixed array. Cloning does not remove anything from the selection, but it reads from the same kind of copy, so neither loop depends on how the grid reacts.

Several things stay as they are. With one page selected, SelectedItems holds just that item, so Clone and Delete give the same result as now when the page qualifies. Both handlers still work only when ItemsSource is the ObservableCollection itself. Each copy still gets a fresh 32-digit id, now one per page, because the Guid is created inside the loop. Neither handler writes anything into the report settings in these lines, and I am not adding that.

I deliberately leave Edit alone. Its check keeps testing SelectedItem, because running the band's editor once per selected page would put the user through a series of editors. Its comment speaks for Edit and Clone together, though, and that stops being true, so it has to describe Edit only. Presets also stay on one page: a preset is probably offered with one band in mind, and spreading it over unrelated tables would be a separate decision.

The availability checks run whenever WPF requeries commands, which happens often, and each now copies the selection into an array instead of reading one property. For the handful of pages in a report template that is negligible. A lazy sequence would avoid the copy, but the handlers would then each have to remember to materialise it, and forgetting would break Delete in the middle of its loop. I prefer a helper that cannot be misused that way.

Tests should pin the two examples, in both selection orders, along with a few edges. An empty selection leaves both commands disabled. A selection made only of non-table pages leaves Clone disabled and the list unchanged even if the handler runs. A selection of originals does the same for Delete. Adjacent selected pages A and B must come out as A, A', B, B', with distinct ids on the two copies. Hide should still reject every selected page, since it now takes its pages from the shared helper.

@@ -6,7 +6,8 @@
  * report settings under its template id. The grid's default collection view gets a filter that
  * hides rejected pages, reattached whenever ItemsSource changes, and band lists get a name-based
  * filter. MyCommand turns event handlers into an ICommand, and the converter sets a Visibility
- * from whether any table column has totals.
+ * from whether any table column has totals. Clone, delete and hide act on every selected page that
+ * qualifies; edit and presets act on the first selected page only.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
         }
 
         /// <summary>
-        /// Edit and Clone are enabled only when the selected row is a table page, since both act on
-        /// its TableBand.
+        /// Edit is enabled only when the first selected row is a table page, since the editor runs
+        /// on that one page's TableBand however many rows are selected.
         /// </summary>
         private bool CommandEditCanExecute(object sender)
         {
@@ -89,15 +90,19 @@
             pages.Report.Settings[pages.Report.Settings.TemplateId] = TemplateSerializer.Serialize( pages );
         }
 
+        /// <summary>
+        /// Clone is enabled as soon as one of the selected rows is a table page, regardless of the
+        /// order in which the rows were selected.
+        /// </summary>
         private bool CommandCloneCanExecute(object sender)
         {
-            return LbPages != null && 
-                LbPages.SelectedItem is TablePageWrapper;
-        }
-
-        /// <summary>
-        /// The copy is inserted directly after its source, e.g. a selected page at index 2 yields a
-        /// clone at index 3, and it gets a fresh id formatted as 32 hex digits with no hyphens.
+            return GetSelectedPages( LbPages ).Any( IsCloneable );
+        }
+
+        /// <summary>
+        /// Copies every selected table page. Each copy is inserted directly after its own source,
+        /// e.g. selected pages A and B become A, A', B, B', and each gets a fresh id formatted as
+        /// 32 hex digits with no hyphens.
         /// </summary>
         private void ComamndCloneExecuted(object sender)
         {
@@ -107,8 +112,9 @@
                 return;
             }
 
-            var page = lb.SelectedItem as PageWrapper;
-            if (page == null)
+            // Other kinds of pages may be part of the selection; they are left alone.
+            var sources = GetSelectedPages( lb ).Where( IsCloneable ).ToArray();
+            if (sources.Length == 0)
             {
                 return;
             }
@@ -121,46 +127,34 @@
                 return;
             }
             
-            var index = pages.IndexOf( page );
-            var clone = page.Clone( Guid.NewGuid().ToString( "N" ) );
-            pages.Insert( index + 1, clone );
+            foreach (var page in sources)
+            {
+                // Looked up anew for each page, because every inserted copy shifts the pages
+                // behind it.
+                var index = pages.IndexOf( page );
+                var clone = page.Clone( Guid.NewGuid().ToString( "N" ) );
+                pages.Insert( index + 1, clone );
+            }
             
           }
 
         /// <summary>
-        /// Only pages with a non-empty CloneId can be deleted, so pages without one always stay in
-        /// the list.
+        /// Delete is enabled as soon as one of the selected pages can be deleted, regardless of the
+        /// order in which the rows were selected.
         /// </summary>
         private bool CommandDeleteCanExecute(object sender)
+        {
+            return GetSelectedPages( LbPages ).Any( IsDeletable );
+        }
+
+        /// <summary>
+        /// Removes every selected clone; original pages in the same selection stay in the list.
+        /// </summary>
+        private void CommandDeleteExecuted(object sender)
         {
             var lb = LbPages;
             if (lb == null)
             {
-                return false;
-            }
-
-            var page = lb.SelectedItem as PageWrapper;
-            if (page == null)
-            {
-                return false;
-            }
-
-            return !string.IsNullOrEmpty( page.CloneId );
-        }
-
-        private void CommandDeleteExecuted(object sender)
-        {
-            var lb = LbPages;
-            if (lb == null)
-            {
-                return;
-            }
-
-            var page = lb.SelectedItem as PageWrapper;
-            // The CloneId check is repeated because Execute can be invoked without a prior
-            // CanExecute query.
-            if (page == null || string.IsNullOrEmpty(page.CloneId) )
-            {
                 return;
             }
 
@@ -170,7 +164,12 @@
                 return;
             }
 
-            pages.Remove( page );
+            // The filter is needed for mixed selections, and because Execute can be invoked without
+            // a prior CanExecute query.
+            foreach (var page in GetSelectedPages( lb ).Where( IsDeletable ))
+            {
+                pages.Remove( page );
+            }
         }
 
         private void AllowDrag(object sender, DragDropListEventArgs e)
@@ -359,9 +358,9 @@
                 return;
             }
 
-            // Copied to an array first because hiding can change the filtered view and with it
-            // SelectedItems during the loop.
-            var pages = lb.SelectedItems.OfType<PageWrapper>().ToArray();
+            // The helper returns a copy, which is needed because hiding can change the filtered
+            // view and with it SelectedItems during the loop.
+            var pages = GetSelectedPages( lb );
             foreach (var page in pages)
             {
                 // IsRejected is what PagesFilter tests, so these pages leave the grid once the
@@ -388,6 +387,38 @@
             }
 
             itemsView.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the selected pages as an array of their own, so callers may add, remove or hide
+        /// pages while looping over it. Without a grid the result is empty. The order follows
+        /// SelectedItems and need not match the order of the rows.
+        /// </summary>
+        private static PageWrapper[] GetSelectedPages(DataGrid lb)
+        {
+            if ( lb == null )
+            {
+                return new PageWrapper[0];
+            }
+
+            return lb.SelectedItems.OfType<PageWrapper>().ToArray();
+        }
+
+        /// <summary>
+        /// Only table pages can be cloned.
+        /// </summary>
+        private static bool IsCloneable(PageWrapper page)
+        {
+            return page is TablePageWrapper;
+        }
+
+        /// <summary>
+        /// Only pages with a non-empty CloneId can be deleted, so pages without one always stay in
+        /// the list.
+        /// </summary>
+        private static bool IsDeletable(PageWrapper page)
+        {
+            return !string.IsNullOrEmpty( page.CloneId );
         }
 
         private void CommandShowAllExecuted(object sender)
